A countvoucher row holds SMS and MMS totals next to their averages, but nothing ties the two together. A row whose totals are filled in still reads a null average, and anyone rolling several rows into one has to sum counts and money by hand and redo the division. We want an average nobody has assigned to be worked out from its own totals, with three decimals, and to stay null while there are no vouchers. We also want to add further amounts, or another row's totals, and have the averages follow. Averages assigned explicitly must still read back as assigned.

The row keeps, for each of the two channels, a voucher total, a money total and an average as text. The average properties are plain pass-throughs: the setter stores a string and the getter hands the same string back. The header comment says as much, that nothing keeps mmsaverage or smsaverage in line with the totals. So a row can hold perfectly good totals and still answer null when asked for its average, simply because nobody performed the division.

That pushes the arithmetic out to whoever fills the row. I know of one helper in the program that divides mmsallmoney by mmsallvoucher, formats the result with "0.000" and assigns it, then does the same for SMS. Any other place that fills the totals has to remember the same expression and the same format, or leave the average blank.

The second half of the need is accumulation. These rows carry totals, and a summary row is the natural next thing to want, yet there is no operation for it. A caller has to read a total, add to it, write it back, repeat that for four properties, and then recompute two strings. If the last step is forgotten, the row shows an average that belongs to the earlier totals, and nothing about the object hints that it is stale.

I want the row to answer for its own average. The getter returns the stored text if there is one, and otherwise derives it from the money and voucher totals of the same channel. Null already means "nobody assigned this", so it serves as the marker and I need no extra flag. Assigning null to an average therefore hands it back to the derived value, which is a sensible reading of that assignment.

The obvious alternative is to drop the stored text and always compute. That would break the promise a settable property makes: a caller who assigns an average formatted its own way would read something else back. Keeping an assigned value authoritative means the helper that assigns averages today gets exactly the text it put in, including whatever its own division produces when the voucher total is zero.

Another tempting route is to have the setters of the totals forget any assigned average. I decide against it because it makes the result depend on the order of assignments. Code that sets the average first and a total afterwards works today, and its text would silently vanish. So setting a total directly leaves an assigned average alone, and I say this in the comment on the average, because it is one way the two can still disagree, besides assigning a text that does not match the totals.

Adding is different, because it is a new operation with no existing expectations attached. I give the row addmms and addsms, each taking a voucher count and a money amount, and addtotals, which takes another row and applies both. Each of the first two clears the average of its own channel, since an average describing the totals before the addition cannot describe them after it. The other channel is untouched by a single-channel addition, so an assigned SMS average survives an MMS addition.

The zero case needs a decision. A float divided by an int zero does not throw in C#; zero money gives NaN and positive money gives infinity, and formatting either produces text nobody wants in a report. For a derived average I return null when the voucher total is 0. There is no average to speak of, and a freshly constructed row then keeps reading null for both averages just as it does now. Returning "0.000" instead would claim an average price of nothing, which is a different statement, and a row with vouchers but no money already says that honestly.

Take a row with an MMS voucher total of 10 and MMS money of 0.5, and no average assigned. Under the present getter mmsaverage is null. Under the new one it is 0.5 divided by 10, formatted as "0.050" in a culture that uses a point. If I then call addmms with 10 vouchers and 2.5 of money, the totals become 20 and 3, and mmsaverage reads "0.150".

Now take the same row with "0.05" assigned to mmsaverage. Today it reads "0.05", and it still does afterwards, because the stored text is not null. Once addmms runs with the same 10 and 2.5, the assigned text is dropped and the property reads "0.150". An empty string counts as assigned too: only null triggers the derivation, so a caller who deliberately blanks the column keeps it blank.

For the format I use "0.000" with the current culture, which is what the helper's own expression does. A derived average and one assigned that way then look the same in one table, and the helper could later stop assigning without its ordinary output changing. I keep the division in float for the same reason. Widening to double or decimal could shift a third decimal in borderline cases, and the money totals are float anyway. Accumulating many small float amounts does carry rounding error, but that is a property of the type these totals already have, and changing it would reach callers.

The class is marked Serializable, so I avoid adding instance fields. The format is a constant and the rest is methods, which leaves the set of stored fields as it is. Making the additions methods also avoids new public properties that reflection-based binding might pick up as columns. What such code will notice is that an unassigned average now yields text when there are vouchers. That is the intended difference, though any consumer that tests an average for null probably deserves a look.

In addtotals a missing row is a programming mistake, so it throws ArgumentNullException before either channel changes, leaving the target whole. Passing the row to itself is harmless: the arguments of each addition are read before that addition writes anything, so the totals simply double. Only the totals are combined. Names, user ids and statistime identify a row and cannot be summed, and the separate voucher and mmsvoucher counts are not part of either average, so I leave them to the caller and say so in the comment.

Tests should pin the compatibility side first: a new row reads null for both averages, and an assigned average comes back verbatim even after a total is set directly. Then the derived side: 10 vouchers and 0.5 give 0.050, zero vouchers give null even with money present, and vouchers with zero money give 0.000. Finally the additions: each channel changes alone, an assigned average on the affected channel gives way to the derived one, addtotals sums both channels and leaves the source row as it was, and a null argument throws without altering anything. The culture should be fixed in those tests, since the decimal separator follows it.

@@ -1,9 +1,9 @@
 /*
  * Carries one row of seventeen values: a userid, company and several account names, voucher and
  * mmsvoucher counts, SMS and MMS totals as int counts and float money, averages kept as strings,
- * two more user ids and a statistime string. It only stores values; no total or average is
- * computed from the others, so nothing here keeps mmsaverage or smsaverage in line with the
- * totals.
+ * two more user ids and a statistime string. An average that nobody assigned is worked out from
+ * the money and voucher totals of its own channel; an assigned one is returned as it was given.
+ * addmms, addsms and addtotals raise the totals and let the averages follow them.
  */
 using System;
 
@@ -19,12 +19,19 @@
     {
         /// <summary>
         /// With no initializers, the counts, user ids and money start at 0 and all eight string
-        /// fields at null.
+        /// fields at null. Both averages also read as null until their voucher total is something
+        /// other than 0 or a text is assigned to them.
         /// </summary>
         public countvoucher()
         { }
 
         #region Model
+
+        /// <summary>
+        /// Format of an average worked out here: three decimals, with the separator of the current
+        /// culture.
+        /// </summary>
+        private const string averageformat = "0.000";
 
 
 
@@ -43,8 +50,9 @@
         /// </summary>
         private float _mmsallmoney;
         /// <summary>
-        /// Averages are strings, so their formatting is fixed by whoever assigns them and they must
-        /// be parsed before any arithmetic.
+        /// Averages are strings and must be parsed before any arithmetic. The two average fields
+        /// hold only what a caller assigned, formatted as that caller chose; null means that
+        /// nothing is assigned and the property works the average out from the totals.
         /// </summary>
         private string _mmsaverage;
         private int _smsallvoucher;
@@ -117,15 +125,23 @@
             set { _smsallmoney = value; }
             get { return _smsallmoney; }
         }
+        /// <summary>
+        /// The assigned text if there is one, otherwise mmsallmoney divided by mmsallvoucher, or
+        /// null while mmsallvoucher is 0. Setting a total directly does not discard an assigned
+        /// average; addmms does, and so does assigning null.
+        /// </summary>
         public string mmsaverage
         {
             set { _mmsaverage = value; }
-            get { return _mmsaverage; }
-        }
+            get { return _mmsaverage ?? averagetext(_mmsallmoney, _mmsallvoucher); }
+        }
+        /// <summary>
+        /// The same as mmsaverage, for smsallmoney, smsallvoucher and addsms.
+        /// </summary>
         public string smsaverage
         {
             set { _smsaverage = value; }
-            get { return _smsaverage; }
+            get { return _smsaverage ?? averagetext(_smsallmoney, _smsallvoucher); }
         }
         public int smsoptuserid
         {
@@ -144,6 +160,60 @@
         }
         #endregion Model
 
+        #region Totals
+
+        /// <summary>
+        /// Adds vouchers and money to the MMS totals. An assigned mmsaverage described the totals
+        /// before the addition, so it is dropped and the average is worked out again when read.
+        /// </summary>
+        public void addmms(int vouchers, float money)
+        {
+            _mmsallvoucher += vouchers;
+            _mmsallmoney += money;
+            _mmsaverage = null;
+        }
+
+        /// <summary>
+        /// Adds vouchers and money to the SMS totals and drops an assigned smsaverage, as addmms
+        /// does for MMS.
+        /// </summary>
+        public void addsms(int vouchers, float money)
+        {
+            _smsallvoucher += vouchers;
+            _smsallmoney += money;
+            _smsaverage = null;
+        }
+
+        /// <summary>
+        /// Adds the SMS and MMS totals of another row to this one, for building a summary row. The
+        /// names, user ids, statistime and the voucher and mmsvoucher counts of this row stay as
+        /// they are, and the other row is not changed.
+        /// </summary>
+        public void addtotals(countvoucher other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            addmms(other._mmsallvoucher, other._mmsallmoney);
+            addsms(other._smsallvoucher, other._smsallmoney);
+        }
+
+        /// <summary>
+        /// Without vouchers there is no average, and the float division would give NaN or infinity,
+        /// so the result is null then.
+        /// </summary>
+        private static string averagetext(float money, int vouchers)
+        {
+            if (vouchers == 0)
+            {
+                return null;
+            }
+            return (money / vouchers).ToString(averageformat);
+        }
+
+        #endregion Totals
+
     }
 
     #endregion
